Several popup checks in the gift tests pack two or three visibility conditions into one `Assert.True` or `Assert.False` joined with `&&` or `||`. When one of them fails, xUnit only reports that a boolean was false or true, not which popup was wrong. Each popup's visibility should be asserted on its own, so a failure names the popup at fault without re-running the test.

The `Shown` helper returns a plain bool for whether a cloned popup exists. The tests then combine several calls into a single condition. Examples are `Assert.False(Shown("WelcomePopup") || Shown("LoginPopup"))`, `Assert.True(Shown("LoginPopup") && !Shown("WelcomePopup"))`, and a three-way `||` across LoginPopup, WelcomePopup and StarterPopup after the relaunch. Combining them hides the cause of a failure. xUnit sees only the final boolean, so a failing assert reports the expected and actual bool and nothing else.

Take the relaunch check. Suppose the guest sign-in works but the starter popup reappears. Today `Assert.False(false || false || true)` fails with "Expected: False, Actual: True". The message and the line number are the same whichever of the three popups appeared. With one assert per popup, the failure lands on the `Assert.False(Shown("StarterPopup"))` line and names the culprit. The same applies after the NextButton tap. If the welcome popup fails to close, `Shown("LoginPopup") && !Shown("WelcomePopup")` gives `true && false`. That is indistinguishable from the login popup never opening. Split apart, these become `Assert.True(Shown("LoginPopup"))` followed by `Assert.False(Shown("WelcomePopup"))`, and each state has its own line.

I could keep one line per check and add a user message to `Assert.True`/`Assert.False`. But that message would have to describe a compound condition, and it would still not say which part broke. I could also loop over an array of popup names, as the message test already loops over key/value pairs. For two or three names a loop hides the asserts behind iteration, and the stack trace points at the loop body. Plain consecutive asserts fit the rest of the file best, since most of its checks are already one fact per `Assert`.

Splitting does not loosen anything. `!(a || b)` equals `!a && !b`, and xUnit stops at the first failing assert, so each group still passes exactly when the old compound condition passed. The comment about neither popup appearing within two seconds still holds. The `Run` and `Until` calls between the checks stay where they are, so the timing of each observation does not change. The message test ends with the same bundled `Assert.False` over GlobalMessagePopup and UserMessagePopup, and it gets the same treatment so the file is consistent.

I am leaving the tuple-based `Assert.Equal` checks alone. When a tuple comparison fails, xUnit prints both tuples in full, so the differing element is visible in the failure text. The bare booleans from `Shown` have no such detail, and that is the actual weakness here. No helper, name or test signature changes. Only the shape of the visibility assertions in the first-launch test and the message test changes.

@@ -31,11 +31,14 @@
         Host.Boot();
         Run("wait 2");
         // Neither popup appears within two seconds; both have appeared by four.
-        Assert.False(Shown("WelcomePopup") || Shown("LoginPopup"));
+        Assert.False(Shown("WelcomePopup"));
+        Assert.False(Shown("LoginPopup"));
         Run("wait 2");
-        Assert.True(Shown("WelcomePopup") && Shown("StarterPopup"));
+        Assert.True(Shown("WelcomePopup"));
+        Assert.True(Shown("StarterPopup"));
         Run("tap NextButton", "wait 1");
-        Assert.True(Shown("LoginPopup") && !Shown("WelcomePopup"));
+        Assert.True(Shown("LoginPopup"));
+        Assert.False(Shown("WelcomePopup"));
         Run("tap SkipButton");
         Until(() => UserTools.UserReady());
         Run("wait 1", "tap RaidenSelectButton");
@@ -47,7 +50,9 @@
         Relaunch();
         Until(() => UserTools.UserReady(), 10f);
         Run("wait 5");
-        Assert.False(Shown("LoginPopup") || Shown("WelcomePopup") || Shown("StarterPopup"));
+        Assert.False(Shown("LoginPopup"));
+        Assert.False(Shown("WelcomePopup"));
+        Assert.False(Shown("StarterPopup"));
         Assert.Equal(id, PlayFabServer.LoggedIn.PlayFabId);
         Assert.Single(PlayFabServer.Accounts);
         Assert.Empty(Said);
@@ -145,7 +150,8 @@
         Until(() => UserTools.UserReady() && UserTools.InternalDataReady);
         Run("wait 5");
         // After the second launch both messages have used up their shows.
-        Assert.False(Shown("GlobalMessagePopup") || Shown("UserMessagePopup"));
+        Assert.False(Shown("GlobalMessagePopup"));
+        Assert.False(Shown("UserMessagePopup"));
         Assert.Empty(Said);
         NoErrors();
     }
